When an SDO table writes a subindex, or a read from the drive fails, the raw value it holds stays as it was and nothing marks it as old. Reads report only true or false, so a caller who wants to recover has to keep its own list or refresh the whole object, which costs network traffic. The table should know which subindexes no longer hold a value confirmed by the current drive, let callers ask about them, let callers declare values outdated, and refresh only those. Existing calls keep their results and exceptions.

The table pairs a local copy of each subindex with delegates that reach the drive. The local copy is RawValue, and the place that sets it here is the single-subindex Update, which calls _ReadFunction and stores the resulting array. Everything else that can make that copy wrong leaves it alone, and the table keeps no memory that it happened.

Write is the clearest case. It finds the sub, works out the size and calls _WriteAction with the subindex, the value and the size. After that the method ends. The drive presumably holds the new value, while RawValue still holds whatever came from the last read. A caller looking at the table afterwards sees a plausible number with no hint that it predates the write.

The failed read is the second case. Update(byte) catches any exception and returns false, so the previous RawValue survives. That is a reasonable choice, because an old value may be better than none, but the only trace is the return value. The whole-table Update also ends in one bool, so a false from it does not say which subindex is to blame.

AssignDrive is the third. It replaces both delegates so that they point at the drive passed in, yet values read through an earlier drive stay in the table. They describe another device. A sub that has just been added is similar: whatever its RawValue contains, this table has not read it from the network.

All four share one cause: the table has no notion of whether a value is confirmed. So I give it one, a private set of subindexes called _StaleSubIndexes. A subindex enters the set when it is added, when a write is about to be sent, when its read fails, or when a drive is assigned. It leaves when a read has completed and its bytes are stored.

I consider having Write read the value back at once. That would double the traffic for every existing caller and would have to decide what a failed read means inside a void method. I also consider storing the written integer into RawValue directly. That means choosing a byte order and trusting that the drive accepted the number unchanged, which it may not do if it clamps or rejects it. Marking the sub costs nothing on the network and claims only what is known.

A flag on SubSDOTable is another option, but the state depends on events that this class sees: the delegates, the writes and the caught exceptions. Keeping it here also leaves the sub type alone. I choose a SortedSet of byte because it ignores duplicates and gives ascending order, so subindex 0 is refreshed first when it is among the stale ones, which is the natural order for a CANopen object.

The public surface stays small. IsStale answers for one subindex, GetStaleSubIndexes returns a fresh list, and UpdateStale reads only what is in the set. Invalidate comes in two forms, for the whole table or one subindex, because some events never pass through this class: a drive reset, or a write to one subindex that changes another. A derived class that probably calls the write delegate itself can use it too. I make the listing a method rather than a property so that anything that enumerates public properties, such as a serializer, sees the same set as before.

Take an object with subindexes 0, 1 and 2, all read once, where the next read of 2 throws. Today Update(2) returns false, RawValue of 2 keeps its earlier bytes, and once the caller drops that false the table looks the same as if all were well. With the set, Update(2) still returns false and the bytes are still the earlier ones, but GetStaleSubIndexes returns a list holding only 2, and UpdateStale makes one read instead of three.

Take next a 16-bit subindex 1 whose RawValue is the bytes 3 and 0, and a call to Write(1, 5). Today _WriteAction receives 1, 5 and size 2, and RawValue remains 3 and 0 with nothing to distinguish it from a confirmed value. Under the new behaviour the delegate gets exactly the same three arguments and RawValue is equally untouched, but IsStale(1) is true. When UpdateStale then succeeds, RawValue becomes whatever the drive answers and IsStale(1) turns false.

The order inside Write matters. I mark the subindex after the size is known and before the delegate runs. If the size cannot be determined, the exception leaves before anything is sent and the state stays as it was. If the delegate throws, for instance on a lost reply, the drive may or may not have taken the value, so the mark has to be there already. The exception still reaches the caller as it does now.

Iteration needs care as well. Update(byte) takes the subindex out of the set on success, and changing a SortedSet while enumerating it throws. UpdateStale therefore walks the list returned by GetStaleSubIndexes, which is a copy. Since Update(byte) swallows its own exceptions, one failing subindex does not stop the others; it stays marked and turns the result false. With nothing stale the method returns true and makes no reads.

An unknown subindex must not pollute the set. Update(9) on a table without 9 performs the read, then fails on the dictionary lookup and returns false. The catch block now calls Invalidate(9), which checks the dictionary first and returns false without recording anything. Otherwise UpdateStale would retry a subindex that can never succeed. IsStale also answers false for such a subindex, and its comment says so.

The protected copy constructor shares the dictionary with the other table, so both see the same sub objects and the same RawValue. The set has to be shared too, or a refresh through one table would leave the other believing the value is old. That constructor copies no delegates, so a copy without an assigned drive fails its reads and marks shared entries as stale. That errs on the safe side, and the next good read clears it. None of this adds locking; concurrent use of one table still needs care from the caller.

Tests can set the delegates through a small derived class and count calls. They should pin that a new sub is stale, that a good read clears it, that a failing read and a throwing write both leave it marked, that assigning a drive marks everything, that an unknown subindex is never listed, and that UpdateStale reads only the marked ones. One point still has to be checked on the drive side: if a failed read comes back as an empty list instead of an exception, Update counts it as success today, and the mark is cleared along with it.

@@ -13,6 +13,12 @@
     {
         private Dictionary<int, SubSDOTable> _SubSDOs;
 
+        /// <summary>
+        /// Sub-indici il cui valore locale non è confermato dal drive attuale: mai letti, scritti dopo l'ultima lettura,
+        /// con ultima lettura fallita oppure invalidati esplicitamente. L'ordine è crescente.
+        /// </summary>
+        private SortedSet<byte> _StaleSubIndexes;
+
 
 
         /// <summary>
@@ -37,7 +43,9 @@
 
         protected SDOTable(SDOTable other)
         {
+            // I sub-SDO sono condivisi tra le due tabelle, quindi lo è anche il loro stato.
             _SubSDOs = other._SubSDOs;
+            _StaleSubIndexes = other._StaleSubIndexes;
             Index = other.Index;
             Name = other.Name;
         }
@@ -45,6 +53,7 @@
         public SDOTable()
         {
             _SubSDOs = new Dictionary<int, SubSDOTable>();
+            _StaleSubIndexes = new SortedSet<byte>();
         }
 
         /// <summary>
@@ -83,6 +92,9 @@
         {
             _ReadFunction = (byte subIndex) => { return drive.Read(Index, subIndex); };
             _WriteAction = (byte subIndex, int value, byte size) => { drive.Write(Index, subIndex, value, size); };
+
+            // I valori presenti non sono stati letti tramite questa assegnazione.
+            Invalidate();
         }
 
         /// <summary>
@@ -94,7 +106,49 @@
                 return false;
 
             _SubSDOs.Add(subSdo.SubIndex, subSdo);
+            _StaleSubIndexes.Add(subSdo.SubIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Segna come non aggiornati tutti i subSDO della lista, ad esempio dopo un reset del drive.
+        /// I valori locali non vengono modificati.
+        /// </summary>
+        public void Invalidate()
+        {
+            foreach (SubSDOTable subSdo in _SubSDOs.Values)
+            {
+                _StaleSubIndexes.Add(subSdo.SubIndex);
+            }
+        }
+
+        /// <summary>
+        /// Segna come non aggiornato il subSDO selezionato. Ritorna false se il sub-indice non è nella lista.
+        /// </summary>
+        public bool Invalidate(byte subIndex)
+        {
+            if (!_SubSDOs.ContainsKey(subIndex))
+                return false;
+
+            _StaleSubIndexes.Add(subIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Indica se il valore locale del subSDO selezionato non è aggiornato.
+        /// Ritorna false anche per i sub-indici che non sono nella lista.
+        /// </summary>
+        public bool IsStale(byte subIndex)
+        {
+            return _StaleSubIndexes.Contains(subIndex);
+        }
+
+        /// <summary>
+        /// Ritorna una copia, in ordine crescente, dei sub-indici con valore locale non aggiornato.
+        /// </summary>
+        public List<byte> GetStaleSubIndexes()
+        {
+            return new List<byte>(_StaleSubIndexes);
         }
 
         /// <summary>
@@ -119,7 +173,25 @@
         }
 
         /// <summary>
+        /// Legge dalla rete solo i subSDO non aggiornati. Quelli la cui lettura fallisce restano segnati
+        /// e possono essere ritentati con una nuova chiamata. Ritorna true se non ci sono stati errori.
+        /// </summary>
+        public bool UpdateStale()
+        {
+            bool result = true;
+
+            // Si itera su una copia perché Update(byte) modifica l'insieme dei sub-indici.
+            foreach (byte subIndex in GetStaleSubIndexes())
+            {
+                result &= Update(subIndex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Aggiorna il valore del subSDO selezionato nella lista con il valore letto dalla rete.
+        /// Se la lettura fallisce il valore precedente viene mantenuto e segnato come non aggiornato.
         /// </summary>
         public bool Update(byte subIndex)
         {
@@ -127,9 +199,11 @@
             {
                 List<byte> rawValue = _ReadFunction(subIndex);
                 _SubSDOs[subIndex].RawValue = rawValue.ToArray();
+                _StaleSubIndexes.Remove(subIndex);
             }
             catch (Exception)
             {
+                Invalidate(subIndex);
                 return false;
             }
 
@@ -138,6 +212,7 @@
 
         /// <summary>
         /// Scrive il valore nel subSDO selezionato nella lista dei sub.
+        /// Il valore locale resta quello precedente e viene segnato come non aggiornato fino alla prossima lettura.
         /// </summary>
         public void Write(byte subIndex, int value)
         {
@@ -145,6 +220,8 @@
             if (subsdo != null) 
             {
                 byte size = ExtractSubSdoSize(subsdo);
+                // Segnato prima dell'invio: in caso di errore non è noto se il drive abbia accettato il valore.
+                Invalidate(subIndex);
                 _WriteAction(subIndex, value, size);
             }
         }
